Serializing a transform snapshot creates several temporary objects on every call and then copies the finished bytes once more, although a snapshot always has the same small size. In a networked simulation this is avoidable garbage collector pressure on the send path. Make serialization cheap, so that the returned byte array is the only thing it allocates itself. The bytes must stay exactly as they are today, because the receiving side depends on the layout, and each call must still return an array of its own. Reading snapshots and the public fields should not change.

Serialize builds its result through a MemoryStream wrapped in a BinaryWriter and finishes with memoryStream.ToArray(). The stream is created without a capacity, so it has to allocate an internal buffer once the first bytes arrive. ToArray then allocates the array that the caller receives and copies the content into it. One call therefore costs a stream, a writer with its own internals, a growable buffer and the final array, and only the last of these is useful to anyone.

None of that flexibility is needed, because the layout never varies. Each of the three slots holds three position components, three rotation components and one signed byte. With 16-bit components that is 13 bytes per slot. The trailer adds four bytes each for frameIndex, sendTime and latency, so the total is 3 × 13 + 12 = 51 bytes. A size known before the first write means I can allocate the result once and fill it in place.

I infer the cost from the code and have not measured it. How often Serialize runs depends on its callers, but a snapshot with a send time and a latency is probably sent repeatedly. Even where it is sent rarely, a single allocation is no worse than several.

The smallest alternative is to hand the MemoryStream a 51-byte array and return that array. This removes the growth and the final copy, but the stream and the writer are still created on every call. Keeping a stream and a writer in static fields would remove those too, but it would introduce shared mutable state that breaks if two threads serialize at once. Writing straight into a local array avoids both problems, and the few helpers it needs are short.

The byte order is the part to get right. BinaryWriter writes integers in little-endian order on every platform, so WriteInt16 stores the low byte first and then the value shifted right by eight. WriteInt32 writes the low half and then the high half through WriteInt16. Shifts work on values and not on memory, so the result does not depend on the endianness of the machine. For a frameIndex of 300 the present code writes 2C 01 00 00. The new code writes 2C 01 for the low half and 00 00 for the high half, which is the same sequence. A frameIndex of -2 gives FE FF FF FF both ways, because the right shift on a signed int keeps the sign.

The floats need more care, because BitConverter.GetBytes would return a new array for each of them and bring back the garbage I want to remove. BitConverter.SingleToInt32Bits would be ideal, but it is missing from older framework profiles that a Unity project may target. I use a small private struct with explicit layout instead, in which a float and an int share offset 0. Storing the float and reading the int gives the raw bits without allocating on the heap. A latency of 1.0f has the bits 0x3F800000, so the new code writes 00 00 80 3F, exactly what BinaryWriter writes for it now.

Those bits matter beyond timing. FusionTowerSpawnCommand takes frameIndex as a level and uses sendTime and latency as scale values, so a wrong trailer would show up as wrongly scaled towers and not just as odd timing. This is a good reason to keep the exact bit patterns and the order of the three trailer fields.

The flags keep their cast to sbyte, followed by a cast to byte for storage in the array. The second cast changes only the type and not the bits. A flag of 200 is stored as C8 today, which is -56 as a signed byte, and it is stored as C8 afterwards. The limited range from -128 to 127 is part of the existing format, so I leave it as it is and keep the comment that describes it.

The three slot blocks in Serialize differ only in their index, so I fold them into one loop over SlotCount. The loop compresses and writes the position, then the rotation, then the flag, before it moves to the next slot, which is the present order. It still indexes the arrays directly, so an array with fewer than three entries still fails with an index error, and entries past the third are still ignored. The loop also keeps the slot count in one named place, from which SerializedSize is derived.

A fixed size relies on the compressed components being 16-bit. The file header says that Deserialize takes each of them as a 16-bit integer, so a wider component would already be misread, and they are probably declared as short. I pass them to WriteInt16 without a cast on purpose. If a component were ever declared wider, the compiler would reject the call, and the value would not be truncated silently. The header currently states the 51 bytes as conditional on that width, so I reword it to state the size directly and to mention the allocation.

The array has to be new on every call. A cached buffer would save the last allocation, but a sender that queues the array would see its content change with the next snapshot. Callers receive an array they own today, and that has to remain true. I also leave Deserialize alone. It works on input of any length, so replacing its reader would raise questions about short and null data that deserve separate thought.

A test should compare the output byte for byte with the same fields written through a BinaryWriter. It should use different positions, rotations and flags in each slot, so that a swapped index is caught. Useful values are a negative frameIndex, a fractional sendTime, and flags of -1 and 200. It should also check that the length is 51, that two calls return different array instances, and that a snapshot read back from the bytes has the expected trailer values.

@@ -2,64 +2,52 @@
  * Packs three transforms plus timing data into a fixed binary layout. For slots 0, 1 and 2 in
  * turn, Serialize writes a compressed position, a compressed rotation and the flag as one signed
  * byte. It then writes frameIndex, sendTime and latency. Deserialize reads the same fields in the
- * same order, taking each compressed component as a 16-bit integer. If those components are
- * 16-bit, a snapshot is 3 × 13 + 4 + 4 + 4 = 51 bytes. Both methods must keep the same order and
- * compression types, or every field after a mismatch is misread.
+ * same order, taking each compressed component as a 16-bit integer. A snapshot is therefore always
+ * 3 × 13 + 4 + 4 + 4 = 51 bytes, which Serialize allocates up front. Both methods must keep the
+ * same order and compression types, or every field after a mismatch is misread.
  */
 using System.IO;
+using System.Runtime.InteropServices;
 using Simulation;
 using UnityEngine;
 
 internal sealed class TransformSnapshot2 : BinaryPayload2
 {
+	private const int SlotCount = 3;
+
+	// Each slot takes six 16-bit components and one flag byte. The trailer is three 4-byte fields.
+	private const int SerializedSize = SlotCount * 13 + 4 + 4 + 4;
+
 	public TransformSnapshot2(byte[] data) : base(data)
 	{
 	}
 
 	public override byte[] Serialize()
 	{
-		using (MemoryStream memoryStream = new MemoryStream())
+		// A new array on every call, because callers own the result and may hold on to it.
+		byte[] buffer = new byte[SerializedSize];
+		int offset = 0;
+		// Reads indices 0 to 2 directly, so positions, rotations and flags must each keep
+		// at least three entries.
+		for (int i = 0; i < SlotCount; i++)
 		{
-			using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-			{
-				// Reads indices 0 to 2 directly, so positions, rotations and flags must each keep
-				// at least three entries.
-				DataCompressor.V3Compressed v3Compressed = DataCompressor.CompressVector3(positions[0], DataCompressor.CompressionType.MachinePosition);
-				binaryWriter.Write(v3Compressed.x);
-				binaryWriter.Write(v3Compressed.y);
-				binaryWriter.Write(v3Compressed.z);
-				DataCompressor.Q3Compressed q3Compressed = DataCompressor.CompressQuaternion(rotations[0], DataCompressor.CompressionType.MachineRotation);
-				binaryWriter.Write(q3Compressed.x);
-				binaryWriter.Write(q3Compressed.y);
-				binaryWriter.Write(q3Compressed.z);
-				// The cast keeps only the low 8 bits. A flag of 200 is written as -56 and read
-				// back as -56, so only values from -128 to 127 survive the round trip.
-				binaryWriter.Write((sbyte)flags[0]);
-				v3Compressed = DataCompressor.CompressVector3(positions[1], DataCompressor.CompressionType.MachinePosition);
-				binaryWriter.Write(v3Compressed.x);
-				binaryWriter.Write(v3Compressed.y);
-				binaryWriter.Write(v3Compressed.z);
-				q3Compressed = DataCompressor.CompressQuaternion(rotations[1], DataCompressor.CompressionType.MachineRotation);
-				binaryWriter.Write(q3Compressed.x);
-				binaryWriter.Write(q3Compressed.y);
-				binaryWriter.Write(q3Compressed.z);
-				binaryWriter.Write((sbyte)flags[1]);
-				v3Compressed = DataCompressor.CompressVector3(positions[2], DataCompressor.CompressionType.MachinePosition);
-				binaryWriter.Write(v3Compressed.x);
-				binaryWriter.Write(v3Compressed.y);
-				binaryWriter.Write(v3Compressed.z);
-				q3Compressed = DataCompressor.CompressQuaternion(rotations[2], DataCompressor.CompressionType.MachineRotation);
-				binaryWriter.Write(q3Compressed.x);
-				binaryWriter.Write(q3Compressed.y);
-				binaryWriter.Write(q3Compressed.z);
-				binaryWriter.Write((sbyte)flags[2]);
-				// The trailer is frameIndex (4 bytes), then sendTime and latency (4-byte floats).
-				binaryWriter.Write(frameIndex);
-				binaryWriter.Write(sendTime);
-				binaryWriter.Write(latency);
-				return memoryStream.ToArray();
-			}
+			DataCompressor.V3Compressed v3Compressed = DataCompressor.CompressVector3(positions[i], DataCompressor.CompressionType.MachinePosition);
+			WriteInt16(buffer, ref offset, v3Compressed.x);
+			WriteInt16(buffer, ref offset, v3Compressed.y);
+			WriteInt16(buffer, ref offset, v3Compressed.z);
+			DataCompressor.Q3Compressed q3Compressed = DataCompressor.CompressQuaternion(rotations[i], DataCompressor.CompressionType.MachineRotation);
+			WriteInt16(buffer, ref offset, q3Compressed.x);
+			WriteInt16(buffer, ref offset, q3Compressed.y);
+			WriteInt16(buffer, ref offset, q3Compressed.z);
+			// The sbyte cast keeps only the low 8 bits. A flag of 200 is written as -56 and read
+			// back as -56, so only values from -128 to 127 survive the round trip.
+			buffer[offset++] = (byte)(sbyte)flags[i];
 		}
+		// The trailer is frameIndex (4 bytes), then sendTime and latency (4-byte floats).
+		WriteInt32(buffer, ref offset, frameIndex);
+		WriteSingle(buffer, ref offset, sendTime);
+		WriteSingle(buffer, ref offset, latency);
+		return buffer;
 	}
 
 	public override void Deserialize(byte[] data)
@@ -115,6 +103,26 @@
 		}
 	}
 
+	// The write helpers store the low byte first, which is the order BinaryReader expects.
+	private static void WriteInt16(byte[] buffer, ref int offset, short value)
+	{
+		buffer[offset++] = (byte)value;
+		buffer[offset++] = (byte)(value >> 8);
+	}
+
+	private static void WriteInt32(byte[] buffer, ref int offset, int value)
+	{
+		WriteInt16(buffer, ref offset, (short)value);
+		WriteInt16(buffer, ref offset, (short)(value >> 16));
+	}
+
+	private static void WriteSingle(byte[] buffer, ref int offset, float value)
+	{
+		FloatBits floatBits = default(FloatBits);
+		floatBits.value = value;
+		WriteInt32(buffer, ref offset, floatBits.bits);
+	}
+
 	public Vector3[] positions = new Vector3[3];
 
 	public Quaternion[] rotations = new Quaternion[3];
@@ -126,4 +134,15 @@
 	public float latency;
 
 	public int[] flags = new int[3];
+
+	// Both fields share the same four bytes, so the bits of a float are read without allocating.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits
+	{
+		[FieldOffset(0)]
+		public float value;
+
+		[FieldOffset(0)]
+		public int bits;
+	}
 }
